The calendar report always prints the whole year of Heute. Someone who needs only a quarter or a single month still gets every day from January to December. Let the caller preset VonMonat and BisMonat, the first and last month to print, both inclusive. A bound left unset should default to 1 or 12, so existing callers get the same calendar as today. A shorter calendar should say in its title which months it covers, and should not begin with a stray blank line. A span that makes no sense should make Execute return false before any output is written.

The loop in Execute hands every record of recMAIN to SUB_loopMAIN and then skips to the next one. Nothing between TestEof and SkipRecord asks which month the record belongs to, so the only choice a caller has is the year, through Heute. The title is equally fixed: RepTitel is always set to "Kalender $[Heute>4]", which is right for a full year and would mislead for anything shorter.

The report already takes its input from host variables, so the natural way to offer a choice is two more of them, VonMonat and BisMonat. I define each one only when IsVar says the caller has not provided it, and give it 1 or 12 as its default. Guarding them separately matters: a caller who presets only VonMonat as 10 gets October to December, and one who presets only BisMonat as 3 gets January to March. A parameter on Execute would be more explicit in C#, but Execute is probably dictated by IReportModule, and every other setting of this report lives in the host anyway.

For the selection itself I consider narrowing the record definition so that the unwanted days never arrive. The key passed to DefineRecord is the year from Heute, and I do not know whether VIRTUELLES_DATUM accepts anything finer. Testing recMAIN.Monat in the loop needs no such knowledge, since SUB_loopMAIN already reads that field. The cost is walking at most a year of records that are mostly ignored, which is nothing for a print job.

The test belongs around the call and not inside SUB_loopMAIN. SkipRecord has to run for every record whether it is printed or not, otherwise the loop would never reach the end, so it stays outside the condition. Keeping skipped days out of SUB_loopMAIN altogether also means they cannot touch bKW or process a resource. The week marker still comes out correctly for a late start, because bKW begins as 1 and the day 1 branch raises it again right before the month heading.

One line inside SUB_loopMAIN silently assumes January. The blank line before a month heading is suppressed by the condition 1 < $[recMAIN.Monat], which really means that the month is not the first on the paper. With a span starting in May that assumption fails, and the output would start with an empty line under the header. Comparing with VonMonat instead says what is meant, and with the default of 1 it evaluates exactly as it does now.

Take Heute in 2024 with VonMonat 5 and BisMonat 6. Under the present lines the two presets are ignored, the title is "Kalender 2024", and every day record goes to SUB_loopMAIN. Under the new lines the title becomes "Kalender 2024, Monat 5 bis 6" and only May and June records get through, 61 days if the source delivers one record per day. For 1 May, assuming a nonzero NWochentag, the old condition 1 < 5 would ask for outLineFeed, while 5 < 5 does not. For 1 June, 5 < 6 holds, so the separating line between the two months remains whenever NWochentag is nonzero.

Now the case with nothing preset. VonMonat becomes 1 and BisMonat 12, the span check passes, and the title keeps the value "Kalender 2024" because the shorter forms are chosen only when the span is not the full year. Every month from 1 to 12 passes the loop condition, and the blank line test compares with 1 as before. A caller who presets 1 and 12 explicitly gets the same result, which is why I test the values and not whether the variables were supplied.

The title needs two wordings. For a single month "Monat 4 bis 4" reads badly, so equal bounds give "Kalender 2024, Monat 4". I use month numbers and not names: the names are set into mMonat from the current record while the days are printed, and reusing them for the title would mean restructuring that part for a small gain. RepTitel holds 50 characters, and the longest form, such as "Kalender 2024, Monat 10 bis 12", has 30, so nothing is cut off. Since STARTJOB probably uses RepTitel too, the job name should follow along.

Bad bounds need a decision. With VonMonat 9 and BisMonat 3 no month satisfies both comparisons, so the loop would print nothing and leave a job consisting of headers and footers. Reading it as a span over the turn of the year is not possible, because the records are keyed by one year. Swapping the bounds would guess at the caller's intention. I prefer that Execute returns false, and that it does so before the title is even set, so that no half-opened job is left behind.

The same check refuses a VonMonat below 1 and a BisMonat above 12. A start of 0 would print the right days but put a month 0 in the title and bring back the blank line before January. Together with the ordering test these two limits cover the remaining cases, since a VonMonat of 13 cannot be at or below a valid BisMonat. I write three separate conditions using only < , an operator the report already hands to EvalBool, so I do not depend on an "or" that the host's expression syntax may or may not have.

Two things still have to be checked against the host and the resources. One is how a numeric variable is rendered inside a text value: if the host pads it to two places, the title shows an extra space before a one-digit month, which is harmless. The other is whether outMonat or the day resources derive their position from the month number; if they do, a calendar starting in May would leave room at the top. Most likely they follow Zeile, but a printed sample should confirm it.

A test with a fake host should pin down the default run first: the title value, one SUB_loopMAIN pass per record, and the same sequence of resources as today. Then a span of 5 to 6 should show no day resource outside these months, no outLineFeed before the first outMonat, and one before June when its first weekday is nonzero. A single month and a run with only one bound preset cover the title wording and the defaults. Finally, 9 to 3, 0 to 3 and 1 to 13 should each return false with nothing passed to WriteLine.

@@ -1,7 +1,10 @@
 /*
  * Produces a yearly calendar as a print job of page commands and rendered resources. Execute opens
  * the job and first page, renders the report and detail headers, then walks VIRTUELLES_DATUM
- * records keyed by the same $[Heute>4] value used in the title, calling SUB_loopMAIN for each day.
+ * records keyed by the same $[Heute>4] value used in the title, calling SUB_loopMAIN for each day
+ * whose month lies between VonMonat and BisMonat. A caller may preset both, as it may Heute; left
+ * alone they are 1 and 12 and the whole year is printed. An unusable span ends Execute with false
+ * before the job is opened.
  * It closes with the report footer, ENDPAGE and ENDJOB. SUB_loopMAIN picks resources per day: a
  * month heading on day 1, a week marker while bKW is set, and a day resource named by weekday.
  * SUB_Kopf, SUB_Fuss, SUB_CheckPage and SUB_NeueSeite handle page breaks through the shared Zeile,
@@ -28,6 +31,23 @@
 			{
 				HostObject.DefineVariable2("Heute", "D,10,0");
 				HostObject.Set("Heute", "H", true);
+			}
+			// VonMonat and BisMonat are the first and last month to print, both inclusive. Each
+			// one is defaulted on its own, so a caller may preset only one of them.
+			if (!HostObject.IsVar("VonMonat"))
+			{
+				HostObject.DefineVariable2("VonMonat", "s,2,0");
+				HostObject.Set("VonMonat", "1", true);
+			}
+			if (!HostObject.IsVar("BisMonat"))
+			{
+				HostObject.DefineVariable2("BisMonat", "s,2,0");
+				HostObject.Set("BisMonat", "12", true);
+			}
+			// Nothing has been written yet, so an unusable span leaves no empty job behind.
+			if (!this.SUB_PruefeMonate())
+			{
+				return false;
 			}
 			HostObject.DefineVariable2("RepTitel", "C,50,0");
 			HostObject.DefineVariable2("Zeile", "s,2,0");
@@ -38,6 +58,18 @@
 			HostObject.DefineVariable2("SizeX", "d,8,2");
 			HostObject.DefineVariable2("cyZeile", "d,8,3");
 			HostObject.Set("RepTitel", "Kalender $[Heute>4]", true);
+			// A calendar that covers less than the year names its months in the title.
+			if (!HostObject.EvalBool("(1 = $[VonMonat]) & (12 = $[BisMonat])"))
+			{
+				if (HostObject.EvalBool("$[VonMonat] = $[BisMonat]"))
+				{
+					HostObject.Set("RepTitel", "Kalender $[Heute>4], Monat $[VonMonat]", true);
+				}
+				else
+				{
+					HostObject.Set("RepTitel", "Kalender $[Heute>4], Monat $[VonMonat] bis $[BisMonat]", true);
+				}
+			}
 			HostObject.Set("RandX", "      1,80", true);
 			HostObject.Set("RandY", "      0,80", true);
 			HostObject.Set("SizeX", "      18,0", true);
@@ -60,7 +92,11 @@
 			HostObject.Set("bKW", "1", true);
 			while (!HostObject.TestEof("recMAIN"))
 			{
-				this.SUB_loopMAIN();
+				// Days outside the span are skipped without touching bKW or any resource.
+				if (HostObject.EvalBool("($[recMAIN.Monat] >= $[VonMonat]) & ($[BisMonat] >= $[recMAIN.Monat])"))
+				{
+					this.SUB_loopMAIN();
+				}
 				HostObject.SkipRecord("recMAIN");
 			}
 			// Zeile is set to ZlMax before the final footer, as SUB_Fuss does for page footers.
@@ -119,6 +155,26 @@
 			return HostObject.VariablesPop();
 		}
 
+		// True when VonMonat and BisMonat lie within 1 to 12 and are in ascending order; equal
+		// values select a single month.
+		private bool SUB_PruefeMonate()
+		{
+			if (HostObject.EvalBool("$[VonMonat] < 1"))
+			{
+				return false;
+			}
+			if (HostObject.EvalBool("12 < $[BisMonat]"))
+			{
+				return false;
+			}
+			// The records cover one year only, so a span across the turn of the year is refused.
+			if (HostObject.EvalBool("$[BisMonat] < $[VonMonat]"))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private bool SUB_loopMAIN()
 		{
 			HostObject.VariablesPush();
@@ -175,9 +231,9 @@
 					HostObject.Set("mMonat", "Dezember", true);
 				}
 				HostObject.Set("bKW", "1", true);
-				// Each month after January gets a blank line before its heading when its first
-				// day's NWochentag is nonzero.
-				if (HostObject.EvalBool("($[recMAIN.NWochentag]) & (1 < $[recMAIN.Monat])"))
+				// Each month after the first printed one (VonMonat) gets a blank line before its
+				// heading when its first day's NWochentag is nonzero.
+				if (HostObject.EvalBool("($[recMAIN.NWochentag]) & ($[VonMonat] < $[recMAIN.Monat])"))
 				{
 					HostObject.ProcessResource("outLineFeed");
 				}
